insStocksBuff produces a sale line priced at 0 whenever the sell price chosen for a client has not been filled in for that stock, even if its other sell prices are. A stock action that points at an unfilled price likewise wipes out a good price. Callers should be able to ask for such gaps to be passed over: use the closest lower-numbered sell price that is above zero, still with the client's discount, and let an empty action price leave the line's price alone. Callers that do not ask must get exactly today's prices.

insStocksBuff settles on a price number in iSellPrice and then runs a long if/else chain that copies the matching column into Stock_Price. Nothing in that chain looks at the value it copies. If the chosen column is STK_SELLPRICE_5 and it holds 0, the line gets 0, even when STK_SELLPRICE_4 or STK_SELLPRICE itself holds a perfectly usable amount.

The discount step cannot repair this, because it subtracts a share of the price from the price, and a share of 0 is 0. The result is a line that names a real stock and carries a zero price. Whoever receives it has to work out whether the goods are meant to be free or whether somebody left a column blank, and the line itself does not say which.

The same gap appears a second time further down. After the discount, the result of GetActivePriceFromActionInfo is written straight over Stock_Price. When the stock's action names a price column that holds 0, a sound price of 18.00 turns into 0. Fixing only the first spot would still let a zero through by this route, so both have to follow the same rule.

I want this to be something the caller asks for. A zero may be deliberate for some stocks, and a program that treats zero as a prompt to type a price in by hand would be upset by a silent substitute. The service calls insStocksBuff with five arguments, and the delivery code calls it with zeros for the price type, the client and the object. An optional last parameter, skipEmptyPrices, defaulting to false, keeps both of those calls compiling and leaves their prices where they are.

For the substitute I considered two rules. One is to jump directly to STK_SELLPRICE, which is where an out-of-range number already ends up. The other is to step down through the numbers until a filled column turns up. I take the second, because it stays as near as possible to the price the client was given: someone on price 5 with price 4 filled in should not land on price 1. When nothing in between is filled, both rules end at the first price anyway.

Stepping down needs a way to read a price by its number, and the chain as it stands can only be entered once, with a fixed target. So I move that mapping into a small helper, GetSellPriceByNumber, with the same ten columns and the same default to the first price. The chain then has no reason to stay in insStocksBuff, since keeping it would mean two copies of one mapping that could drift apart.

On top of it sits GetFilledSellPrice, which loops from the requested number down to 1 and returns the first value above zero. It turns a number outside 1 to 10 into 1 before the loop starts. Without that, 0 would skip the loop entirely and give 0 although the first price is filled, and 40 would, when the first price is empty, read it over and over and then walk down through columns nobody asked for.

Take price number 5 with columns 5 and 4 at 0, column 3 at 12.00, and a client discount of 10 percent. Today Stock_Price is set to 0, the discount leaves it at 0, and without an action the line goes out at 0. With the option on, the loop reads 0, 0 and 12.00 and stops there; the discount then gives 12.00 - 1.20 = 10.80. With the option off, the helper returns column 5 and the result is 0, just as now.

For the action, take a discounted price of 18.00 and a matching action whose column holds 0. Today the assignment makes it 0. With the option on, the action price is held in a local first and is written only if it is above zero, so 18.00 stays. If that column holds 15.00, the line gets 15.00 in both modes, and it is still not discounted, because the action step keeps its place after the discount.

I do not step down from an empty action column. An action names one particular price, and when that price is missing the sensible reading is that there is no action price to apply, not that some neighbouring column should stand in for it. The client's own price has already been worked out by then, so leaving it alone is both simpler and easier to explain. When no action matches, the function hands back the value it was given, so the extra condition makes no difference.

Some zeros remain on purpose. If every column from the chosen number down to 1 is empty, the price is still 0 with the option on, even when a higher-numbered column is filled. Climbing upward would offer the client a price from a level above the one chosen for them, which I would not do without being asked. A negative value counts as empty too, since the test is strictly above zero. A NULL column probably reads as 0 through AsDouble and would then be skipped as well, but that conversion is worth checking.

The other fields of the line keep their meaning. Stk_Action_Info still reports STK_ACTION even when the empty action price is passed over, so a reader of the line can tell that an action is set on the stock. Stk_Prices is filled in separately, right after the price is picked, and I leave it alone, because it is a record of the columns and should go on showing the gaps as they are.

Two comments stop being wholly true and need mending. The summary of GetActivePriceFromActionInfo says that a matching action in insStocksBuff replaces the discounted price, which now depends on the option. The overview at the top of the file should mention that empty columns can be passed over on request. The summary of insStocksBuff has to describe the new parameter, since it is the only place a caller will look for it.

A test should first fix the default: for each price number from 1 to 10, and for one number outside that range, a five-argument call returns the column it returns today, zeros included. With the option on, it should cover a filled chosen column, a gap that is bridged one or more steps down, all columns empty from the chosen number down, and an out-of-range number that reads the first price. Two further cases, an empty and a filled action price over a discounted price, pin the second half of the rule.

@@ -6,7 +6,8 @@
  * a name field, and a missing row gives -1 or 0. Passwords are stored through a byte-wise rolling
  * cipher; EncryptUserPassword and DecryptUserPassword must use the same seed and step to stay in
  * step. Sale prices come from one of ten sell-price columns, picked by the client's SUB_ID bit
- * flags or by the stock's STK_ACTION.
+ * flags or by the stock's STK_ACTION; insStocksBuff can pass over columns that hold no price when
+ * the caller asks for it.
  */
 using System;
 using System.Text;
@@ -221,6 +222,57 @@
 
 
         /// <summary>
+        /// Reads the sell-price column for a price number from 1 to 10, the numbering that
+        /// GetWorkPrice returns. Any other number reads the first sell price.
+        /// </summary>
+        private static double GetSellPriceByNumber(ref ysDataRow row, int priceNumber)
+        {
+            switch (priceNumber)
+            {
+                case 2:
+                    return row["STK_SELLPRICE_2"].AsDouble();
+                case 3:
+                    return row["STK_SELLPRICE_3"].AsDouble();
+                case 4:
+                    return row["STK_SELLPRICE_4"].AsDouble();
+                case 5:
+                    return row["STK_SELLPRICE_5"].AsDouble();
+                case 6:
+                    return row["STK_SELLPRICE_6"].AsDouble();
+                case 7:
+                    return row["STK_SELLPRICE_7"].AsDouble();
+                case 8:
+                    return row["STK_SELLPRICE_8"].AsDouble();
+                case 9:
+                    return row["STK_SELLPRICE_9"].AsDouble();
+                case 10:
+                    return row["STK_SELLPRICE_10"].AsDouble();
+                default:
+                    return row["STK_SELLPRICE"].AsDouble();
+            }
+        }
+
+        /// <summary>
+        /// Returns the sell price with the given number or, when that column holds no price above
+        /// zero, the closest lower-numbered one that does. Returns 0 when none of them is filled.
+        /// Example: number 5 with prices 5 and 4 at zero and price 3 at 12.00 gives 12.00.
+        /// </summary>
+        private static double GetFilledSellPrice(ref ysDataRow row, int priceNumber)
+        {
+            // Out-of-range numbers mean the first sell price, as in GetSellPriceByNumber.
+            if (priceNumber < 1 || priceNumber > 10)
+                priceNumber = 1;
+
+            for (int number = priceNumber; number >= 1; number--)
+            {
+                double price = GetSellPriceByNumber(ref row, number);
+                if (price > 0)
+                    return price;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Bit 0 is the least significant. Example: b = 6 (binary 110) with pos = 1 gives true;
         /// with pos = 0 it gives false.
         /// </summary>
@@ -384,7 +436,8 @@
         /// <summary>
         /// Maps STK_ACTION to the matching sell-price column of the row. Any value that is not one
         /// of the ten listed members returns defValue unchanged. In insStocksBuff a matching action
-        /// therefore replaces the discounted price with the raw column price.
+        /// therefore replaces the discounted price with the raw column price, except that a caller
+        /// who asks to skip empty prices keeps the discounted price when that column holds none.
         /// </summary>
         private static double GetActivePriceFromActionInfo(ref ysDataRow row, double defValue)
         {
@@ -421,9 +474,11 @@
         /// flags, resolves the code through GetBarcode_Info, loads the stock row, and picks a price
         /// by flag or caller choice. It then applies the client discount, and STK_ACTION may
         /// override the result. A missing stock gives Stock_id -1; a failure gives -2 with the
-        /// message in Stock_Name.
-        /// </summary>
-        public static TinsStocksBuff insStocksBuff(String Code, int sellPrice_type, int selbuy_idnumb, int sub_id, String connectionstring)
+        /// message in Stock_Name. With skipEmptyPrices set, a chosen price column that holds no
+        /// price gives way to the closest lower-numbered one that does, and an empty action price
+        /// does not override.
+        /// </summary>
+        public static TinsStocksBuff insStocksBuff(String Code, int sellPrice_type, int selbuy_idnumb, int sub_id, String connectionstring, bool skipEmptyPrices = false)
         {
 
             TinsStocksBuff stocks;
@@ -572,28 +627,10 @@
 
                         // A value outside 1 to 10 can come only from the caller's sellPrice_type
                         // when no client applies, and it falls back to the first sell price.
-                        if (iSellPrice == 1)
-                            stocks.Stock_Price = row["STK_SELLPRICE"].AsDouble();
-                        else if (iSellPrice == 2)
-                            stocks.Stock_Price = row["STK_SELLPRICE_2"].AsDouble();
-                        else if (iSellPrice == 3)
-                            stocks.Stock_Price = row["STK_SELLPRICE_3"].AsDouble();
-                        else if (iSellPrice == 4)
-                            stocks.Stock_Price = row["STK_SELLPRICE_4"].AsDouble();
-                        else if (iSellPrice == 5)
-                            stocks.Stock_Price = row["STK_SELLPRICE_5"].AsDouble();
-                        else if (iSellPrice == 6)
-                            stocks.Stock_Price = row["STK_SELLPRICE_6"].AsDouble();
-                        else if (iSellPrice == 7)
-                            stocks.Stock_Price = row["STK_SELLPRICE_7"].AsDouble();
-                        else if (iSellPrice == 8)
-                            stocks.Stock_Price = row["STK_SELLPRICE_8"].AsDouble();
-                        else if (iSellPrice == 9)
-                            stocks.Stock_Price = row["STK_SELLPRICE_9"].AsDouble();
-                        else if (iSellPrice == 10)
-                            stocks.Stock_Price = row["STK_SELLPRICE_10"].AsDouble();
+                        if (skipEmptyPrices)
+                            stocks.Stock_Price = GetFilledSellPrice(ref row, iSellPrice);
                         else
-                            stocks.Stock_Price = row["STK_SELLPRICE"].AsDouble();
+                            stocks.Stock_Price = GetSellPriceByNumber(ref row, iSellPrice);
 
                         stocks.Stk_Prices = new StkPrices
                         {
@@ -618,7 +655,11 @@
                         stocks.Stock_Price = stocks.Stock_Price - stocks.Stock_Price * (procentOtstapka / 100);
                         // Runs after the discount, so an action price is never discounted, and
                         // without a matching action the discounted price is kept.
-                        stocks.Stock_Price = GetActivePriceFromActionInfo(ref row, stocks.Stock_Price);
+                        double actionPrice = GetActivePriceFromActionInfo(ref row, stocks.Stock_Price);
+                        // With skipEmptyPrices an action column without a price is ignored and the
+                        // discounted price stays.
+                        if (!skipEmptyPrices || actionPrice > 0)
+                            stocks.Stock_Price = actionPrice;
 
                         stocks.Stk_Action_Info = row["STK_ACTION"].AsInt();
                     }
